Progress lines built from a progress event and its depth entries show odd values when the numbers behind them are degenerate. A progress factor that is NaN or infinite, as a zero maximum or an estimate taken before any progress can give, prints as "NaN" or the culture's infinity sign. A depth percentage prints below 0% or above 100%, or as "NaN%". These texts reach logs and status displays, so they should stay readable. Non-finite numbers should show as "?", and depth percentages should be held to the 0–100 range in the text. The stored values must stay unchanged.

The one-line summary in ProgressEvent.ToString joins the message, the counters, the event type and ProgressFactor by plain string concatenation. A double in a concatenation goes through its current-culture ToString. A NaN factor therefore appears as the culture's NaN symbol, and an infinite one as its infinity symbol. DepthData.ToString formats Value100 with "f1" and appends "%". Nothing checks the value first, so NaN gives "NaN%", and anything outside 0..100 prints as it is.

Such values are likely in practice. A factor or a percentage is a ratio of progress to a maximum. When the maximum is zero, or when nothing has moved yet, the division can give NaN or an infinity. A counter that overshoots its maximum gives a percentage above 100. Floating-point drift near zero gives a small negative one. None of this is wrong as data, but printed it reads like a bug.

The fix belongs in the text only. ProgressEvent and DepthData are immutable carriers, and the thread controller builds both from its own state. Consumers of the DepthPopped event and others probably read ProgressFactor and Value100 directly. Clamping or replacing the stored values in the constructors would change what those readers get, and a NaN may be the very signal a consumer checks for. So the properties keep whatever the caller passed, and only the two ToString methods change.

I give ProgressEvent one internal static helper that turns a double into text. NaN and both infinities become "?". Everything else goes through value.ToString(), or value.ToString(format) when a format is given. For finite values the helper therefore prints exactly what the concatenation and the "f1" call print today, in the same culture. I make it internal rather than private so that DepthData, in the same namespace and assembly, can share it. Each class could have its own non-finite check, but one helper keeps the "?" rule in one place. The summary passes a null format so that its plain current-culture output stays as it is.

DepthData.ToString first copies Value100 into a local. If the copy is finite, it is raised to 0 when below 0 and lowered to 100 when above 100. The result then goes through the helper with "f1". The finiteness check comes before the clamp, and the order matters. NaN would slip through both comparisons anyway, since they are false for NaN. Positive infinity, though, is greater than 100 and would be clamped to "100.0%", which would look like a finished task when the value was never known. Testing IsNaN and IsInfinity first keeps infinity as "?". Elapsed and remaining seconds are still not printed, so I leave them alone.

Some examples. A depth entry with depth 1, Value100 42.87 and message "scan" prints "1 42.9% scan" both now and afterwards. With Value100 100.3 it prints "1 100.3% scan" now and "1 100.0% scan" afterwards. With -0.2 it goes from "1 -0.2% scan" to "1 0.0% scan". With NaN it goes from "1 NaN% scan" (in a culture whose NaN symbol is "NaN") to "1 ?% scan". An event with message "Copy", counters 0/0, event type Step and a NaN factor changes from ending in "ProgressFactor:NaN" to ending in "ProgressFactor:?". With a factor of 0.3 it still ends in "ProgressFactor:0.3".

The comments need updating too. The header says what ToString prints, so it gains a sentence about "?" and the 0–100 range. The comment above the summary keeps its culture example and notes the "?" case. The comment in DepthData.ToString keeps its "f1" example and adds the clamping and the NaN rule, so that no comment describes the old output. The counters stay as they are, so "3/0" still prints for a zero maximum. They are longs and cannot be non-finite. The null-entry handling in the depth loop also stays as it is.

Tests should cover ProgressFactor values of NaN, positive infinity and negative infinity, each giving "ProgressFactor:?", and a finite factor, whose text must match the current output. For DepthData they should cover Value100 at -0.2, 0, 42.87, 100, 100.3, NaN and positive infinity, giving 0.0, 0.0, 42.9, 100.0, 100.0, ? and ?. They should also check that the Value100 and ProgressFactor properties still return the raw values passed in, so that the clamping stays confined to the text.

@@ -2,7 +2,9 @@
  * Carries a progress report as event arguments. ProgressEvent holds a message, counters, a factor,
  * a controller reference and a UTC timestamp, plus an optional list of DepthData entries for
  * nesting levels. Every value is set once by a constructor and is read-only from outside. ToString
- * prints the event on one line, then one indented line per depth entry.
+ * prints the event on one line, then one indented line per depth entry. In that text, numbers that
+ * are NaN or infinite print as "?", and depth percentages are held to the 0-100 range; the stored
+ * values themselves are never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,12 @@
         public override string ToString()
         {
             // Numbers use current-culture formatting, e.g. "Copy 3/10 EventType:Step
-            // ProgressFactor:0.3".
+            // ProgressFactor:0.3". A factor that is NaN or infinite, as a division by a zero
+            // maximum can give, prints as "ProgressFactor:?".
             string result = this.Message +
                 " " + ProgressValue + "/" + MaxValue +
                 " EventType:" + this.EventType +
-                " ProgressFactor:" + this.ProgressFactor;
+                " ProgressFactor:" + FormatNumber(this.ProgressFactor, null);
             // A null or empty list leaves only the one-line summary.
             if (DepthData != null && DepthData.Count > 0) 
             {
@@ -72,6 +75,16 @@
                 result = sb.ToString();
             }
             return result;
+        }
+
+        // Renders a double for the ToString texts. NaN and both infinities give "?" so that a
+        // progress line never shows a NaN or infinity symbol. A null format uses the plain
+        // current-culture ToString, the same text a string concatenation produces.
+        internal static string FormatNumber(double value, string format)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "?";
+            return format == null ? value.ToString() : value.ToString(format);
         }
 	}
 
@@ -96,7 +109,18 @@
         {
             // The "f1" format rounds to one decimal, e.g. depth 1, Value100 42.87 and message
             // "scan" give "1 42.9% scan". Elapsed and remaining seconds are not printed.
-            return Depth + " " + this.Value100.ToString("f1") + "% " + Message;
+            // Finite values outside 0..100, such as 100.3 from an overshooting counter or -0.2
+            // from drift, print as the nearest bound. NaN and infinities print as "?", and are
+            // checked first so that an infinite value never shows as a finished 100.0%.
+            double shown = this.Value100;
+            if (!double.IsNaN(shown) && !double.IsInfinity(shown))
+            {
+                if (shown < 0)
+                    shown = 0;
+                else if (shown > 100)
+                    shown = 100;
+            }
+            return Depth + " " + ProgressEvent.FormatNumber(shown, "f1") + "% " + Message;
         }
 	}
 }
